The star-rating pop-up has no way to take a rating back. Once a star is tapped, one star stays selected and submit stays enabled, so a user who tapped by mistake can only pick another value, never "no rating". Tapping the star that currently ends the rating again should clear the rating. All stars should return to their outline, the view model's rating should go back to zero and submit should be locked again, just as when the pop-up opens. A cleared rating should not be sent as an analytics rating event. Selecting stars should otherwise behave as it does today.

Today OnStarTapped compares the tapped image's Id with each of the five star images. For the star that matches, it fills every star up to and including that one, outlines the rest and sets RatingValue on the FeedBackSubmitViewModel to the star's number. It then pushes a "thank_feedback_model" / "rating" event with that number as a string. After the star checks it always sets SubmitBtn.IsEnabled to true and paints it green. The constructor calls DisableButton, which greys the button out, so submit is off only until the first tap.

What is missing is a way back. Every path through the handler ends with submit enabled, and no path outlines every star. No tap produces the outlined state the pop-up opens with. A user who tapped a star by accident can only change the number. They cannot withdraw it, and submit stays live. The usual gesture in a star control is to tap the selected star again to clear it, and that is what I want here.

The handler has no memory of what is selected. The view model holds RatingValue, but the lines I work with only read it back to log the int literal they have just assigned to it. I would rather not compare against a property whose exact type and starting value I only see indirectly. So I keep the state in the view itself: a field selectedStar of type Image, null while nothing is rated. Each of the five blocks sets it to its own star right after it sets RatingValue. It is the star that ends the current rating, which is the one a second tap has to recognise.

The check for a second tap goes at the top of the `sender is Image image` branch, before the five Id comparisons. If selectedStar is not null and image.Id equals selectedStar.Id, the handler clears the rating and returns at once. The return matters in two ways. Without it the matching block below would refill the stars, log the rating again and re-enable submit. The trailing lines that enable submit would also undo the clear. Matching by Id keeps the style the file already uses for the stars.

The clearing itself goes into a small private method, ClearRating, next to DisableButton. It takes the view model the handler has already fetched. It sets all five stars to "star_outline.png", sets RatingValue to 0, resets selectedStar to null and calls DisableButton. Reusing DisableButton means the locked state looks exactly like the one the constructor sets up: IsEnabled false and a silver background. The DisableButton comment says OnStarTapped turns the button green when it enables it, and that stays true, so that comment needs no change.

Zero is the natural "unrated" value for RatingValue, since the existing code assigns it the literals 1 to 5. It is probably also the value a fresh FeedBackSubmitViewModel starts with, though that still has to be checked in the view model. Either way, submit is disabled after a clear, so a zero cannot be submitted from this screen.

Take a user who taps the third star and then the third star again. Under the present code, both taps fill stars one to three and outline four and five. RatingValue is 3 after each, the event is pushed twice with value "3", and submit is green and enabled throughout. Under the new code the first tap does the same and also records starBlankThree as selected. The second tap matches selectedStar, so all five stars become outlines, RatingValue becomes 0, selectedStar becomes null, nothing is logged and the button goes silver and disabled. A third tap on the same star then counts as a fresh selection and gives 3 again with one event.

Now take a tap on the fourth star followed by a tap on the second. In both versions this ends with stars one and two filled and RatingValue 2. Two events are logged, "4" then "2", and submit is enabled. The only difference is that selectedStar now points at starBlankTwo. Tapping the fourth star again afterwards just selects 4; only tapping the second star would clear. So the toggle applies only to the star that ends the rating, not to any filled star, and changing the value works as before.

Edge cases. A tap whose sender is not an Image, or is an Image that matches no star, still falls through to the trailing lines and enables submit, as today. selectedStar is only ever assigned one of the five stars, so such a tap can never trigger a clear. If BindingContext were replaced with another type, feedback would be null. ClearRating would then fail on RatingValue in the same way the existing blocks already do, so the risk is unchanged and I leave the constructor's comment on that cast as it is. The very first tap always has selectedStar null and takes the normal path.

On analytics, I deliberately do not push an event on a clear. The existing event carries the chosen rating as a string from "1" to "5". Sending "0" or a new event name would change what the analytics side receives, and the task only asks for the screen behaviour. I leave the event as it is and say so in the comments.

Several comments become false and need mending. The file header says submit stays off until the first star is tapped; I extend it to describe the clearing tap and that it is not logged. The summary on analyticsService says it logs "every rating change"; that now has to say every rating the user picks, since clearing is a change that is not logged. The comment above the trailing enable lines says any tap unlocks submit and later taps leave it enabled; that now holds only for taps that do not take the rating back. The new field gets its own short summary, and ClearRating gets one as well.

I considered collapsing the five near-identical blocks into a single lookup plus a fill loop and building the toggle on that. It would be tidier, but it would rewrite every line of the handler for a feature that only needs to know which star was last chosen. Recording selectedStar in each existing block and adding one early check keeps the present selection behaviour visibly unchanged. The new behaviour then sits in one guard and one helper.

A test should pin down that tapping the same star twice leaves every star outlined, RatingValue at 0 and SubmitBtn disabled, with exactly one analytics event pushed. It should check that tapping a different star after a selection still changes the value and keeps submit enabled. It should also check that a star tapped after a clear is treated as a fresh selection. The existing navigation test only checks that a FeedBackView is pushed as a popup. That still holds, because the constructor is untouched.

@@ -3,7 +3,9 @@
  * FeedBackSubmitViewModel, resolves the analytics service and greys out the submit button. Each
  * tap on a star image fills every star up to the tapped one, stores the rating on the view model,
  * logs it as an analytics event and then enables submit. The submit button therefore stays off
- * until the first star is tapped.
+ * until the first star is tapped. Tapping the star that currently ends the rating a second time
+ * takes the rating back: every star returns to its outline, the rating drops to zero and submit is
+ * locked again. Taking a rating back is not logged.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -19,11 +21,17 @@
     public partial class FeedBackView : PopupPage
     {
         /// <summary>
-        /// Resolved once in the constructor and used by OnStarTapped to log every rating change.
+        /// Resolved once in the constructor and used by OnStarTapped to log every star rating the
+        /// user picks; taking a rating back is not logged.
         /// </summary>
         IAnalyticsService analyticsService;
         ChatPageViewModel chatpageViewModel;
         FeedbackRequest feedbackReq;
+        /// <summary>
+        /// The star that ends the current rating, or null while nothing is rated. Tapping it again
+        /// clears the rating.
+        /// </summary>
+        Image selectedStar;
         public FeedBackView()
         {
             InitializeComponent();
@@ -44,6 +52,14 @@
 
             if (sender is Image image)
             {
+                // Tapping the star that currently ends the rating takes the rating back. Returning here
+                // keeps the star checks below from refilling the stars and unlocking submit again.
+                if (selectedStar != null && image.Id == selectedStar.Id)
+                {
+                    ClearRating(feedback);
+                    return;
+                }
+
                 // Stars are matched by their element Id. For example, tapping the third star fills
                 // stars one to three, outlines four and five, sets RatingValue to 3 and sends "3"
                 // as the rating event value.
@@ -56,6 +72,7 @@
                     starBlankFive.Source = "star_outline.png";
 
                     feedback.RatingValue =1;
+                    selectedStar = starBlankOne;
                     analyticsService.PushFirebaseEvent("thank_feedback_model", "rating", feedback.RatingValue.ToString());
 
                 }
@@ -67,6 +84,7 @@
                     starBlankFour.Source = "star_outline.png";
                     starBlankFive.Source = "star_outline.png";
                     feedback.RatingValue = 2;
+                    selectedStar = starBlankTwo;
                     analyticsService.PushFirebaseEvent("thank_feedback_model", "rating", feedback.RatingValue.ToString());
                 }
                 if (image.Id == starBlankThree.Id)
@@ -77,6 +95,7 @@
                     starBlankFour.Source = "star_outline.png";
                     starBlankFive.Source = "star_outline.png";
                     feedback.RatingValue = 3;
+                    selectedStar = starBlankThree;
                     analyticsService.PushFirebaseEvent("thank_feedback_model", "rating", feedback.RatingValue.ToString());
                 }
                 if (image.Id == starBlankFour.Id)
@@ -87,6 +106,7 @@
                     starBlankFour.Source = "star_selected.png";
                     starBlankFive.Source = "star_outline.png";
                     feedback.RatingValue = 4;
+                    selectedStar = starBlankFour;
                     analyticsService.PushFirebaseEvent("thank_feedback_model", "rating", feedback.RatingValue.ToString());
                 }
                 if (image.Id == starBlankFive.Id)
@@ -97,13 +117,14 @@
                     starBlankFour.Source = "star_selected.png";
                     starBlankFive.Source = "star_selected.png";
                     feedback.RatingValue = 5;
+                    selectedStar = starBlankFive;
                     analyticsService.PushFirebaseEvent("thank_feedback_model", "rating", feedback.RatingValue.ToString());
                 }
 
             }
 
-            // Runs after the star checks whatever image was tapped, so any tap unlocks submit and
-            // later taps leave it enabled.
+            // Runs after the star checks whatever image was tapped, so any tap that does not take the
+            // rating back unlocks submit, and later taps leave it enabled until the rating is cleared.
             SubmitBtn.IsEnabled = true;
             SubmitBtn.BackgroundColor = Color.FromHex("086700");
 
@@ -119,5 +140,21 @@
             SubmitBtn.IsEnabled = false;
             SubmitBtn.BackgroundColor = Color.Silver;
         }
+
+        /// <summary>
+        /// Puts every star back to its outline, resets the rating to zero and locks submit again, as
+        /// when the pop-up first opens. No analytics event is pushed for this.
+        /// </summary>
+        private void ClearRating(FeedBackSubmitViewModel feedback)
+        {
+            starBlankOne.Source = "star_outline.png";
+            starBlankTwo.Source = "star_outline.png";
+            starBlankThree.Source = "star_outline.png";
+            starBlankFour.Source = "star_outline.png";
+            starBlankFive.Source = "star_outline.png";
+            feedback.RatingValue = 0;
+            selectedStar = null;
+            DisableButton();
+        }
     }
 }
